The notice background often does not fit its message. When the label has no bitmap font, every message measures as the minimum width, so long text runs past the background. Extra lines never make the background taller, a notice without buttons is always 700 wide, and a very long line can stretch the notice without limit.

Make the notice fit its text. Text drawn with the dynamic font should be measured properly, overlong lines should fold, and the height should grow with the line count, with the buttons following the lower edge. Short single-line bitmap-font notices should look as they do now, and 700 should stay the minimum without buttons.

The background is meant to follow the text, but today it follows only one dimension of it, and only for one kind of font. In showMessage the one-button and two-button layouts take the x of CalculatePrintedSize and add 150 or 350, and nothing there touches the height of imgBg. With no buttons the width is simply 700, whatever the message says.

The larger hole is in the glyph lookup. Its own comment says that without a bitmap font every width is 0, so any text measures as the 300 minimum. Start does store a dynamicFont from GameManager next to the bitmap font, yet the lookup only asks the bitmap font. A label without one therefore always gets a 450 or 650 wide background, however long the message is.

A concrete case is a two-button message of 40 characters, each advancing 30 units, on a label with font size 30 and no bitmap font. The text is 1200 units wide. Under the present lines it measures as 300 and the background becomes 650 wide, so the text sticks out by 275 on each side if both are centred.

The first part of the fix is to let GetGlyphWidth ask the dynamic font when there is no bitmap font. Font.GetCharacterInfo fills the existing mTempChar field, and its advance is the width I need. The characters have to be requested at the same size and style first, otherwise the lookup can fail for a glyph that is not yet in the font texture. I make that request once per message, before any measuring, and measure before handing the text to the label.

Size and style must match what the label draws. finalSize already comes from the label; fontStyle is a public field with no such link, so I take it from the label in Start too, because bold glyphs can advance further than regular ones. The dynamic font itself stays the one from GameManager. That is probably the font the label uses, but it is worth checking in the prefab.

Proper widths alone would swap one bad picture for another: the 1200 unit message would get a background 1550 wide, which is probably more than the screen holds. The same is already true of long bitmap text. So an overlong line has to fold. I considered using rectWidth as the limit, since it is a public width limit already, but it starts at 1000000 and a saved scene would keep its stored value whatever the initialiser says. A separate public limit of 800 avoids that and can be tuned in the inspector.

I also considered leaving the folding to the label through its overflow settings. That would make the result depend on how the label is configured, and my measurement would have to guess where it breaks. Folding the string myself, with the same GetGlyphWidth that sizes the background, gives the label and the measurement the same explicit lines. CalculatePrintedSize then simply receives the folded string.

The fold prefers the last space on the line and turns that space into the line break. Text without spaces, such as Chinese, breaks between characters instead. A space never starts a break itself; it may hang past the limit and become the break when the next character arrives. The check is a loop because breaking at an early space can leave a word that is still too wide with the next character, and a second pass then breaks before that character. It always ends, since the second pass sets the width to zero. Line breaks written by the caller are kept and restart the count.

Folding makes height matter, and so do messages that already contain line breaks. I save the background height in Awake and compute every notice from that saved value, so a tall notice does not leave the next one tall. The scene height counts as right for one line, and each further line adds one line height. Awake rather than Start is deliberate: if showMessage ran before Start, a height saved there would still be 0 and the background would collapse. The line height now includes the label's vertical spacing, because that is part of the distance between lines.

When the background grows, the buttons have to move, or the text would run into them. The one-button layout puts the confirm button at x 0, which suggests the background is centred, and I assume the same vertically: half the extra height goes below, so the buttons drop by half. They are always placed from pos1 and pos2, so the drop never accumulates. The pivots of the background and the label should still be checked in the prefab, since a top pivot would need the full drop.

Back to the 1200 unit message, with no extra line spacing. Twenty-six characters make 780 and a twenty-seventh would make 810, so the first line holds 26 characters and the second the remaining 14, which is 420. The background becomes 780 plus 350, or 1130 wide, and 30 taller than the saved height, with both buttons 15 lower. A single-line bitmap message 420 wide with one button still gets 570, the saved height and its old button height.

Without buttons I keep 700 as the minimum and use the text width plus 150 once that is larger, the same margin as with one button. A text of 500 stays at 700, while one of 600 now gets 750. The stored confirm callback is still left alone in that branch, and null or empty text passes through the folding unchanged.

SceneManager shows a two-button message built from str.ToString() with LeaveGame as its confirm action, and that call keeps compiling and keeps its callback. Its message may now be folded and stand in a taller window, which is the point. One thing I would check is colour markup: if any caller puts tags in a very long message, the tags count towards the width and a break could land inside one. I leave horizontal letter spacing as it is, because feeding it in would also change the widths of bitmap messages.

A test should pin down the 40 character case with both its lines and its 1130 width, a line that breaks at a space, and a word wider than 800 that breaks between characters. It should show a three-line notice followed by a single-line one and check that the height and button positions return to their saved values. It should also confirm that a short single-line bitmap message gives the same size as before for one and two buttons, and 700 for none.

@@ -1,10 +1,12 @@
 /*
- * Shows a notice with zero, one or two buttons and sizes its background from the measured text
- * width. Awake finds the nodes and wires the buttons. Start saves the button positions and font
- * metrics that showMessage and CalculatePrintedSize later use, and a disconnect event hides the
- * notice. A confirm callback runs at most once per showMessage and is then cleared, while cancel
- * only hides.
+ * Shows a notice with zero, one or two buttons and fits its background to the measured text. Lines
+ * wider than maxTextWidth are folded, the width follows the widest line and the height grows with
+ * every line after the first. Awake finds the nodes, wires the buttons and saves the background
+ * height. Start saves the button positions and font metrics that showMessage and
+ * CalculatePrintedSize later use, and a disconnect event hides the notice. A confirm callback runs
+ * at most once per showMessage and is then cleared, while cancel only hides.
  */
+using System.Text;
 using UnityEngine;
 
 public class EnterNoticeWindow : MonoBehaviour
@@ -22,6 +24,11 @@
     NotifyBtnClick onClkConfirm;
     Vector3 pos1;
     Vector3 pos2;
+    /// <summary>
+    /// Height of the background as laid out in the scene, taken as right for one line of text.
+    /// Every notice is sized from this, so a tall notice does not leave the next one too tall.
+    /// </summary>
+    int bgHeight;
 
     public delegate void NotifyBtnClick();
 
@@ -35,6 +42,10 @@
         btnCancel = gobjWindow.transform.Find("BtnCancel").gameObject;
         imgBg = gobjWindow.transform.Find("ImgBg").GetComponent<UISprite>();
 
+        // Saved here and not in Start, so that a notice shown before Start still has a height to
+        // grow from.
+        bgHeight = imgBg.height;
+
         UIEventListener.Get(btnConfirm).onClick = delegate(GameObject go)
         {
             _clkConfirm();
@@ -58,7 +69,13 @@
         bitmapFont = labelMessage.bitmapFont;
         dynamicFont = GameManager.instance.font;
         finalSize = labelMessage.fontSize;
-        finalLineHeight = (float)labelMessage.fontSize;
+
+        // The dynamic font has to be measured in the style the label draws with, since bold glyphs
+        // can be wider.
+        fontStyle = labelMessage.fontStyle;
+
+        // The distance from one line to the next, including the label's own line spacing.
+        finalLineHeight = (float)(labelMessage.fontSize + labelMessage.spacingY);
 
         EventSystem.register((int)GlobalEvent.EVENT_ID.CONNECT_DISCONNECT, onDisconnect);
     }
@@ -91,15 +108,19 @@
     public void showMessage(string msg, int btnCount = 0, NotifyBtnClick clkConfirm = null)
     {
         gobjWindow.SetActive(true);
-        labelMessage.text = msg;
-        
-        // With no buttons the background is a fixed 700 wide, and any stored confirm callback is
+
+        // The label gets the same folded text that is measured, so both agree on the lines.
+        string folded = FoldLines(msg);
+        Vector2 size = CalculatePrintedSize(folded);
+        labelMessage.text = folded;
+
+        // With no buttons the background is at least 700 wide, and any stored confirm callback is
         // left unchanged.
         if (btnCount == 0)
         {
             btnConfirm.SetActive(false);
             btnCancel.SetActive(false);
-            imgBg.width = 700;
+            _fitBg(Mathf.Max(700, (int)size.x + 150), size.y);
         }
         else
         {
@@ -111,23 +132,119 @@
 
                 // Measured widths below 300 are raised to 300, so one button gives a background at
                 // least 450 wide; e.g. 420 of text gives 570.
-                imgBg.width = (int)CalculatePrintedSize(msg).x + 150;
-                btnConfirm.transform.localPosition = new Vector3(0, pos1.y, 0);
+                float drop = _fitBg((int)size.x + 150, size.y);
+                btnConfirm.transform.localPosition = new Vector3(0, pos1.y - drop, 0);
             }
             else
             {
                 btnCancel.SetActive(true);
 
                 // Two buttons add 350 instead, so the background is at least 650 wide.
-                imgBg.width = (int)CalculatePrintedSize(msg).x + 350;
-                btnConfirm.transform.localPosition = new Vector3(pos1.x, pos1.y, 0);
-                btnCancel.transform.localPosition = new Vector3(pos2.x, pos2.y, 0);   
+                float drop = _fitBg((int)size.x + 350, size.y);
+                btnConfirm.transform.localPosition = new Vector3(pos1.x, pos1.y - drop, 0);
+                btnCancel.transform.localPosition = new Vector3(pos2.x, pos2.y - drop, 0);
             }
         }
 
     }
 
     public int rectWidth = Mathf.Max(0, 1000000);
+
+    /// <summary>
+    /// Widest line a notice may show before FoldLines breaks it.
+    /// </summary>
+    public int maxTextWidth = 800;
+
+    /// <summary>
+    /// Sizes the background for text of the given height and returns how far the buttons have to
+    /// move down to keep their distance from its lower edge.
+    /// </summary>
+    float _fitBg(int width, float textHeight)
+    {
+        // Every line after the first adds its own height, so the margins stay those of a single
+        // line. Empty text has height 0 and keeps the saved height.
+        int extra = Mathf.Max(0, Mathf.CeilToInt(textHeight - finalLineHeight));
+        imgBg.width = width;
+        imgBg.height = bgHeight + extra;
+
+        // The background grows from its centre, so half of the extra height goes below.
+        return extra * 0.5f;
+    }
+
+    /// <summary>
+    /// Breaks every line wider than maxTextWidth, at its last space if it has one and between two
+    /// characters otherwise. Line breaks already in the text are kept.
+    /// </summary>
+    string FoldLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // A dynamic font only knows the glyphs that were requested at this size and style.
+        if (bitmapFont == null && dynamicFont != null)
+        {
+            dynamicFont.RequestCharactersInTexture(text, finalSize, fontStyle);
+        }
+
+        StringBuilder folded = new StringBuilder(text.Length);
+        float width = 0f;
+        // Position in folded of the last space on the current line, or -1, and the line width up to
+        // and including that space.
+        int lastSpace = -1;
+        float widthAtSpace = 0f;
+        int _prev = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int _ch = text[i];
+            if (_ch == '\n')
+            {
+                folded.Append('\n');
+                width = 0f;
+                lastSpace = -1;
+                continue;
+            }
+
+            float glyphWidth = (_ch >= ' ') ? GetGlyphWidth(_ch, _prev) : 0f;
+            if (glyphWidth != 0f)
+            {
+                glyphWidth += finalSpacingX;
+                _prev = _ch;
+            }
+
+            if (_ch == ' ')
+            {
+                // A space may hang over the limit; the next character then breaks the line here.
+                if (width > 0f)
+                {
+                    lastSpace = folded.Length;
+                    widthAtSpace = width + glyphWidth;
+                }
+            }
+            else
+            {
+                // Runs a second time when the word after the space is still too wide.
+                while (width > 0f && width + glyphWidth > maxTextWidth)
+                {
+                    if (lastSpace >= 0)
+                    {
+                        folded[lastSpace] = '\n';
+                        width -= widthAtSpace;
+                        lastSpace = -1;
+                    }
+                    else
+                    {
+                        folded.Append('\n');
+                        width = 0f;
+                    }
+                }
+            }
+            folded.Append(text[i]);
+            width += glyphWidth;
+        }
+        return folded.ToString();
+    }
 
 
     CharacterInfo mTempChar;
@@ -211,8 +328,17 @@
 
     float GetGlyphWidth(int ch, int prev)
     {
-        // Without a bitmap font every width is 0, so any text measures as the 300 minimum.
-        if (bitmapFont != null)
+        // Without a bitmap font the label draws with the dynamic font, which offers no kerning.
+        // FoldLines has requested the glyphs; one the font does not have gives 0.
+        if (bitmapFont == null)
+        {
+            if (dynamicFont != null
+                && dynamicFont.GetCharacterInfo((char)ch, out mTempChar, finalSize, fontStyle))
+            {
+                return mTempChar.advance;
+            }
+        }
+        else
         {
             BMGlyph bmg = bitmapFont.bmFont.GetGlyph(ch);
 
